When one of the helpers in Functions fails, the error is vague or missing. A relative or malformed link passed to IDFromLink fails with the URI parser's generic text, which does not say which link was rejected. A negative size passed to any sizeToString overload is quietly printed as something like "-5.00 B". OpenWithShell says nothing about which folder or address it could not open, and on Linux an empty target fails silently. A failed cover download does not name the image link or the HTTP status.

Each of these failures should raise an exception whose message names the bad input and says what went wrong. The exception types callers may already catch should stay the same.

The helpers here are small and stateless, and most of them either let failures through untouched or never notice them. I want every failure to carry the offending value and a plain cause. Return values on success must not change, and neither must the exception types already thrown, because callers such as the link parser, the search form and the main form may be catching them.

Start with IDFromLink. It builds a Uri from its argument, and the existing comment admits that a relative or malformed link throws and that nothing catches it. The exception is a UriFormatException with the parser's own message, such as "Invalid URI: The format of the URI could not be determined." That text never quotes the input. The link parser and the search form probably feed it text taken from the user or a page, so that message is useless for finding the bad line. I will catch UriFormatException around the constructor and throw a new UriFormatException that quotes the link, says it is not an absolute link, and appends the original message. I keep the type because a caller that catches UriFormatException today must keep catching it. I use the single-string constructor, which has existed since the earliest frameworks, instead of relying on an inner-exception overload. The original text still survives inside the new message.

Take IDFromLink("watch?v=ABCDEFGHIJK") as an example. Today it throws UriFormatException with only the parser's text. Afterwards it throws UriFormatException with "Cannot read a YouTube video id from "watch?v=ABCDEFGHIJK" because it is not an absolute link: " followed by that same parser text. An absolute watch link still returns its 11-character id, and non-watch paths still return string.Empty, because nothing after the construction changes. A null link still throws ArgumentNullException from the Uri constructor, since I only catch UriFormatException. That behaviour stays as it is. The comment above the construction says nothing catches the failure, which will be false, so I rewrite it.

The three sizeToString overloads have the second gap. They compare against 1000, 1000000 and 1000000000 with strict greater-than. A negative value falls through every branch to the bytes case. sizeToString(-5) gives flsize -5, and ToString("F") under a culture with two default decimals makes that "-5.00 B". The grid in the qualities and labels forms would then show a negative size as if it meant something.

getFileSize reports an unknown size as 0, never below it, so a negative size can only come from a bug upstream. I would rather surface that bug than print it. Each overload will start by throwing ArgumentOutOfRangeException with parameter name "size", the actual value, and the message "A file size cannot be negative." I use the constructor that takes the actual value so the number appears in the exception.

Zero is the important edge case. YoutubeVideo drops qualities whose size is 0, but other paths may still show 0 somewhere. The check is size < 0, so 0 still prints as today, for example "0.00 B". The existing expectations for 1500000L and 2500000000m are untouched, because the new check only fires below zero and the scaling lines after it are unchanged.

I considered clamping negatives to 0 instead of throwing. That would repeat the problem getFileSize already has, where 0 means both "empty" and "unknown". Adding a third meaning would make it worse. Throwing keeps the display honest.

OpenWithShell is the third place. The main form passes it the save path setting, and the search list passes it a video link. There are two weaknesses.

The first is an empty target, which behaves differently per platform. On Windows, Process.Start with an empty name throws InvalidOperationException about a missing file name, which says nothing about a save folder. On Unix the code starts xdg-open with two quote characters as its argument. With UseShellExecute off, a helper that starts and then does nothing throws no exception, so the user probably just sees nothing happen. I will reject a null or empty target up front with InvalidOperationException, the type Windows already throws, and the message "There is nothing to open: the folder or address is empty." This leaves Windows callers with the same type and a clearer message. On Unix it turns a silent no-op into an exception, which callers would notice and which I have to mention.

The second weakness is that Process.Start throws Win32Exception when the file or folder does not exist or, on Unix, when xdg-open itself cannot be found. The native message names neither the target nor which program failed. I will wrap both calls in a try that catches Win32Exception and rethrows a Win32Exception with the same NativeErrorCode. The message quotes the target. On Unix it also says that xdg-open could not be started and asks the user to check that it is installed.

I read the platform once into a local so the catch reports the same branch that ran. I keep the Win32Exception type and error code rather than switching to a friendlier type, because a caller may already catch Win32Exception or inspect the code. The quoting of the target for xdg-open stays exactly as it is, and its comment moves inside the try with the call it describes.

The last place is imageLinkToByteArray, which the list view items use to fetch cover art. Its comment says download exceptions propagate to the caller. They do, as a WebException whose message is typically "The remote server returned an error: (404) Not Found." That message does not say which image link failed.

I will catch WebException inside the using block and throw a new WebException. Its message quotes imgLink and gives a detail. When the response is an HttpWebResponse, the detail is "the server answered" plus the numeric status code and the status description. Otherwise it is the original message. I pass the original as the inner exception and carry over ex.Status and ex.Response, so code that switches on Status or reads the response keeps working.

The using block stays in place, so the WebClient is still disposed on success and failure. A null imgLink still throws ArgumentNullException, which I do not catch. I update the comment to describe the new message rather than bare propagation.

Win32Exception lives in System.ComponentModel, which the file does not import yet. That import is the only other change needed, and it goes in sorted order between System and System.Diagnostics. Nothing else in the file has to change. ValidatePlainYoutubeURL keeps its catch-all false result, and getFileSize keeps returning 0 for any failure, since YoutubeVideo depends on that.

For tests, I would pin down three things. First, sizeToString(-1), sizeToString(-1L) and sizeToString(-1m) each throw ArgumentOutOfRangeException with ParamName "size", while sizeToString(0) still returns the bytes form. Second, IDFromLink with a relative link throws UriFormatException whose message contains that link. Third, OpenWithShell with an empty string throws InvalidOperationException on every platform. The existing ParseSeconds, fixFileName and link-validation cases should pass unchanged, since none of those methods is touched.

@@ -6,6 +6,7 @@
  * its file names with fixFileName and drops any quality whose getFileSize result is 0.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,18 @@
         /// <returns>Id</returns>
         public static string IDFromLink(string l)
         {
-            // The Uri constructor throws on a relative or malformed link, and nothing here catches
-            // it, so callers must pass an absolute URL.
-            Uri uri = new Uri(l);
+            // Callers must pass an absolute URL. A relative or malformed link still throws a
+            // UriFormatException, so callers that catch that type keep working, but the message
+            // now quotes the link that was rejected instead of only the parser's generic text.
+            Uri uri;
+            try
+            {
+                uri = new Uri(l);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("Cannot read a YouTube video id from \"" + l + "\" because it is not an absolute link: " + ex.Message);
+            }
             if (uri.AbsolutePath == "/watch")
             {
                 // The match is searched anywhere in the query and takes 11 letters, digits,
@@ -218,6 +228,12 @@
         /// <returns>String</returns>
         public static string sizeToString(int size)
         {
+            if (size < 0)
+            {
+                // getFileSize reports an unknown size as 0, never below it, so a negative value
+                // means the size was computed wrongly and must not be shown as "-5.00 B".
+                throw new ArgumentOutOfRangeException("size", size, "A file size cannot be negative.");
+            }
             float flsize = size;
             // Each threshold is strictly greater-than, so exactly 1000 stays in bytes and prints
             // as 1000 with the "F" format and " B".
@@ -258,6 +274,11 @@
         /// <returns>String</returns>
         public static string sizeToString(decimal size)
         {
+            // Negative sizes are rejected exactly as in the int overload.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A file size cannot be negative.");
+            }
             // This overload does the same scaling as the int one, but in decimal throughout, with
             // no float step.
             if (size > 1000)
@@ -292,6 +313,11 @@
         /// <returns>String</returns>
         public static string sizeToString(long size)
         {
+            // Negative sizes are rejected exactly as in the int overload.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A file size cannot be negative.");
+            }
             // A long is converted to float first, so very large sizes keep only about seven
             // significant digits before scaling.
             float flsize = size;
@@ -349,12 +375,34 @@
         /// </summary>
         public static void OpenWithShell(string target)
         {
-            // On Unix the target is wrapped in double quotes so that paths with spaces reach
-            // xdg-open as one argument.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start(new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
-            else
-                Process.Start(target);
+            // Both platforms reject an empty target with the same exception type; without this,
+            // Windows fails with a message about a missing file name and xdg-open on Unix is
+            // started with an empty argument and opens nothing without any error.
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new InvalidOperationException("There is nothing to open: the folder or address is empty.");
+            }
+
+            bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+            try
+            {
+                // On Unix the target is wrapped in double quotes so that paths with spaces reach
+                // xdg-open as one argument.
+                if (unix)
+                    Process.Start(new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
+                else
+                    Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // The native error code is kept so callers can still tell causes apart, but the
+                // message names the target and, on Unix, the helper program that failed to start.
+                if (unix)
+                {
+                    throw new Win32Exception(ex.NativeErrorCode, "Could not open \"" + target + "\": xdg-open could not be started (" + ex.Message + "). Check that xdg-open is installed.");
+                }
+                throw new Win32Exception(ex.NativeErrorCode, "Could not open \"" + target + "\" with the shell: " + ex.Message);
+            }
         }
         #endregion
         #region downloadBytes
@@ -363,10 +411,27 @@
         /// </summary>
         public static byte[] imageLinkToByteArray(string imgLink)
         {
-            // Exceptions from the download propagate to the caller, and the using block disposes
-            // the WebClient on both success and failure.
+            // A failed download is rethrown as a WebException that names the image link and, for
+            // HTTP errors, the status the server answered with. Status, response and the original
+            // exception are carried over, and the using block disposes the WebClient on both
+            // success and failure.
             using (var wc = new WebClient())
-                return wc.DownloadData(imgLink);
+            {
+                try
+                {
+                    return wc.DownloadData(imgLink);
+                }
+                catch (WebException ex)
+                {
+                    string detail = ex.Message;
+                    HttpWebResponse httpResp = ex.Response as HttpWebResponse;
+                    if (httpResp != null)
+                    {
+                        detail = "the server answered " + (int)httpResp.StatusCode + " " + httpResp.StatusDescription;
+                    }
+                    throw new WebException("Could not download the image at \"" + imgLink + "\": " + detail, ex, ex.Status, ex.Response);
+                }
+            }
         }
         #endregion
 
